Whenever the character inventory is given a fresh character list, it goes back to its default slot, even if the character the player was looking at is still in that list. After a re-sort or a change in the roster, the player has to find that character again.

Please add an option, settable per inventory in the inspector, that keeps the shown character selected across such a refresh, with the scroll, the slide and the scene information all agreeing on it. If the character is gone, use the default slot as today. Leave the option off by default so existing scenes behave the same.

SetCharacterList stores the new list, fills the scroll and the slide, and starts a coroutine that waits one frame and then calls SetDefaultSelectSlot on the scroll. Nothing in that path asks which character was on screen beforehand. The first fill has no earlier choice to respect, so the default slot is right there. On any later fill the player's place is simply dropped, even when the same character sits in the new list.

The cause is that this class has no memory of the shown character. UpdateCharacterScene looks the item up by index, ignores a null entry and hands the rest to the owner, but keeps nothing. That method is the natural place to remember it, because it is where an item goes to the scene manager as the one to display. I record the Id just before the call to the owner, so that if the owner reacts by supplying a new list, the remembered value is already current.

I remember the Id and not the index, because an index only means something within one list. The scene manager passes Player.Instance.SortedCharList, so a change in sort order or a new arrival can move everyone. Suppose the list holds A, B, C and the player is on C, index 2. The new list is D, A, B, C. Today the coroutine selects the default slot regardless of C. With the option on, the lookup finds C at index 3 and selects that. A remembered index of 2 would have landed on B, which is worse than the default because it looks deliberate. Holding the CharacterItem reference would be fragile too, since a refreshed list may well contain new objects for the same characters.

The order inside SetCharacterList matters. Filling the slide may report back and end in UpdateCharacterScene, which would overwrite the remembered Id with whatever the slide shows first. I therefore read the Id at the top, before either view is touched, and pass it to the coroutine as an argument. Reading the field after the one-frame wait would be shorter, but it would make the result depend on what the slide does while it is being filled.

The wait itself stays, since the existing comment ties it to both views being filled. After it, a match selects the slot in the scroll, opens the same index in the slide and calls UpdateCharacterScene. Doing all three explicitly keeps the views and the owner on one character without assuming that selecting a slot from code notifies anybody. If the slide does call back on opening, the owner is probably just told about the same character twice. The coroutine gets a new name because it no longer always picks the default.

Several cases fall through to the default slot: the option is off, nothing has been shown yet, or the character has left the list. If C is shown and the new list is A, B, the lookup gives -1 and SetDefaultSelectSlot runs exactly as now. The lookup skips null entries, because UpdateCharacterScene already treats them as possible and one of them should not stop the selection from being restored. If two entries share an Id, the first one wins.

The option is a public bool that defaults to false, so inventories already placed in scenes keep going to the default slot. Making the new behaviour unconditional would be simpler, but some screen may rely on starting from the default after each fill. One thing still has to be checked: the scene manager also calls OpenCharacterIndex on the slide directly, and that choice is remembered only if the slide reports it back to the inventory.

A test should pin down four things, each after letting one frame pass. With the option on, moving from A, B, C with C shown to D, A, B, C ends with slot 3 selected, index 3 open in the slide and C passed to the owner. Dropping C gives the default slot. A first fill gives the default slot. With the option off, the reordered list still gives the default slot.

@@ -3,7 +3,8 @@
  * both on the same character, and passes the chosen item to the owning scene manager. Init wires
  * both views back to this object. SetOwner must be called before any selection, because
  * UpdateCharacterScene calls the owner without a null check. SetCharacterList fills both views and
- * picks the default slot one frame later.
+ * picks a slot one frame later: the default one or, with keepSelectionOnRefresh set, the one of the
+ * character that was shown before, if the new list still has it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,26 +16,46 @@
 	public class CharacterInventory : MonoBehaviour {
 		public CharacterSelectScrollS2 characterSelectScroll;
 		public CharacterSlidePanelS2 characterSlide;
+		/// <summary>
+		/// When set, a new character list keeps the shown character selected if it is still in the
+		/// list. When not set, every new list goes back to the default slot.
+		/// </summary>
+		public bool keepSelectionOnRefresh = false;
 		private CharacterSceneManager _owner;
 		private List<CharacterItem> _charList;
+		// Id of the character last passed to the owner, null until there is one.
+		private string _selectedCharId;
 
 		public void SetCharacterList(List<CharacterItem> charList){
+			// Read before the views are filled, since filling them may change the shown character.
+			string keepCharId = keepSelectionOnRefresh ? _selectedCharId : null;
+
 			_charList = charList;
 
 			SetCharacterSelectScroll();
 
 			characterSlide.SetCharacterList(_charList);
 
-			StartCoroutine(SetDefaultSelectSlot());
+			StartCoroutine(SelectSlotAfterFill(keepCharId));
 		}
 
 		/// <summary>
-		/// Defers the default selection by one frame, until after SetCharacterList has filled both
-		/// views.
+		/// Defers the selection by one frame, until after SetCharacterList has filled both views.
+		/// Selects the character with keepCharId if the list has it, otherwise the default slot.
 		/// </summary>
-		IEnumerator SetDefaultSelectSlot(){
+		IEnumerator SelectSlotAfterFill(string keepCharId){
 			yield return null;
-			characterSelectScroll.SetDefaultSelectSlot();
+			int index = -1;
+			if(keepCharId != null) {
+				index = _charList.FindIndex(item => item != null && item.Id == keepCharId);
+			}
+			if(index == -1) {
+				characterSelectScroll.SetDefaultSelectSlot();
+				yield break;
+			}
+			characterSelectScroll.SelectSlot(index);
+			characterSlide.OpenCharacterIndex(index);
+			UpdateCharacterScene(index);
 		}
 
 		public void SetOwner(CharacterSceneManager owner) {
@@ -113,6 +134,7 @@
 			if(item == null) {
 				return;
 			}
+			_selectedCharId = item.Id;
 			_owner.UpdateCharacterInfo(item);
 		}
 
